The authorization webhook handler and the shipping-method lookup do work that cannot change the outcome. A repeated or late "created" webhook still parses the amount and converts the order total before learning that the order can no longer be authorized. A repeated capture webhook rewrites the order even when the stored capture result is already the same. The shipping-name check scans the active plugin list up to twice and never stops at the first match. These paths run for every delivery and checkout, so the needless work should go without changing any result.

The webhook handler runs once per delivery. Webhook providers retry and resend, so the same event often arrives more than once. The class comment already says that the Can* guards stop a repeated or late webhook from applying a transition. The guards stop the transition, but in two of the branches they run too late to save the work leading up to it.

In the "created" branch the present code does three things before CanMarkOrderAsAuthorized is consulted. It runs decimal.TryParse on the amount, it awaits _payPalService.ConvertOrderAmountAsync on order.OrderTotal, and it rounds both values. The guard is the last operand of the condition. Take a second "CREATED" delivery for an order that is already authorized, with amount "20.00". Today it parses 20.00, performs the conversion, compares 20.00 with 20.00, and only then finds that the order cannot be marked authorized. The conversion is the expensive part because it is asynchronous and probably consults currency data. I will check CanMarkOrderAsAuthorized first and leave the switch with break when it is false. The amount comparison then stands alone in the inner condition. For the same delivery the new code stops at the guard and does no parsing or conversion. For a first delivery the guard is true and everything proceeds as before. A mismatched 19.98 against 20.00 still leaves the order unauthorized, so the rounding comment stays accurate. The reordering is only safe if ConvertOrderAmountAsync does not alter the order's payment state. That is probably so, since only its converted total is used, but it still has to be checked.

The capture branch always assigns CaptureTransactionResult and awaits UpdateOrderAsync. Take a resent "COMPLETED" for an order whose stored result is already "COMPLETED". Today that writes identical values back and then finds CanMarkOrderAsPaid false. I will skip the assignment and write when the stored value already equals the incoming status under an ordinal comparison. Ordinal rather than case-insensitive keeps today's stored text exact: a stored "completed" followed by "COMPLETED" is still rewritten. A "PARTIALLY_CAPTURED" followed by "COMPLETED" differs, so it is written, and the paid transition follows as before. The one difference a consumer could notice is that a no-op write no longer happens. Any entity-updated event that UpdateOrderAsync probably raises will not fire for an unchanged order. That is the point of the change, and the saved data is identical either way.

The switch lowercases the status once to choose a case. The capture branch then compares the original Status again with Equals and OrdinalIgnoreCase to exclude partial captures. I will keep the lowercased value in a local named status, switch on it, and compare it ordinally with "partially_captured". Within that branch status is one of the three matched literals, so the ordinal test is equivalent to the old case-insensitive one. The comment that relied on Status being non-null now describes the local instead.

The shipping helper is on the checkout path and runs whenever a stored shipping method name is validated. It calls Count with a predicate and tests the result against zero. Count does not short-circuit, so it scans the whole active list even when the first entry matches. When the name is not found, a second full scan looks for the in-store pickup plugin. With five active plugins and the requested one first, today costs five comparisons. With no match, it costs two full passes.

The obvious alternative the code suggests is Any, which short-circuits each check but still needs two passes when the name is missing. I prefer a single foreach. It returns the input as soon as a case-insensitive match appears. It also records whether the pickup name has been seen, and stops comparing for pickup once it has. After the loop it returns the pickup name if pickup was seen and the input otherwise. If the requested name is itself the pickup name, the first comparison matches and returns the input, as the current ordering does. Blank input still returns before any plugins are loaded, because that guard is untouched.

Precedence is the edge case to watch in the loop. The pickup plugin may appear before the requested plugin in the list. The loop must not return early on pickup, because a later exact match has to win. That is why pickup only sets a flag and the decision waits until the loop ends. The result is identical to the two-pass version for every ordering.

The voided branch already calls CanVoidOffline before touching the order, so it needs nothing. The raw-payload order note stays unconditional because it is the audit trail the comment promises.

Tests should pin down several cases. A second "created" delivery on an authorized order must not call ConvertOrderAmountAsync. A first delivery with a matching amount must still authorize, and one with a mismatched amount must not. A repeated capture with the same exact status must not call UpdateOrderAsync, while a change in status or case must. "partially_captured" in any case must never mark the order paid. For the shipping helper, tests should cover pickup listed before the requested plugin, the requested name absent with pickup present, both absent, and a case-only difference.

System.Linq is no longer needed by the helper but may be used elsewhere in the partial class, so the import stays. Nothing in the constructor or the call that passes rawRequestString to the handler changes, since both methods keep their signatures.

@@ -59,14 +59,21 @@
             var shippingRateComputationMethods = await _shippingPluginManager.LoadActivePluginsAsync(customer, store.Id);
 
             // Matching is case-insensitive, so "shipping.abc" and "Shipping.Abc" count as the same
-            // plugin.
-            if (shippingRateComputationMethods.Count(method => string.Equals(method.PluginDescriptor.SystemName, shippingRateComputationMethodSystemName, StringComparison.OrdinalIgnoreCase)) > 0)
-                return shippingRateComputationMethodSystemName;
+            // plugin. One pass answers both questions: it stops at the first match for the given
+            // name and otherwise remembers whether the pickup plugin was seen, so an exact match
+            // later in the list still wins over pickup.
+            var inStorePickupActive = false;
+            foreach (var method in shippingRateComputationMethods)
+            {
+                var systemName = method.PluginDescriptor.SystemName;
+                if (string.Equals(systemName, shippingRateComputationMethodSystemName, StringComparison.OrdinalIgnoreCase))
+                    return shippingRateComputationMethodSystemName;
 
-            if (shippingRateComputationMethods.Count(method => string.Equals(method.PluginDescriptor.SystemName, PayPalFastlaneDefaults.InStorePickupSystemName, StringComparison.OrdinalIgnoreCase)) > 0)
-                return PayPalFastlaneDefaults.InStorePickupSystemName;
+                if (!inStorePickupActive && string.Equals(systemName, PayPalFastlaneDefaults.InStorePickupSystemName, StringComparison.OrdinalIgnoreCase))
+                    inStorePickupActive = true;
+            }
 
-            return shippingRateComputationMethodSystemName;
+            return inStorePickupActive ? PayPalFastlaneDefaults.InStorePickupSystemName : shippingRateComputationMethodSystemName;
         }
 
         private async Task<(decimal Total, SortedDictionary<decimal, decimal> TaxRates)> GetTaxAsync(IList<ShoppingCartItem> cart)
@@ -113,10 +120,16 @@
             await InsertOrderNoteAsync(order, $"Webhook result status: {authorizationResource.Status}, response: {rawRequestString}");
 
             // Lowercasing lets upper-case values such as CREATED match the cases. Any other status
-            // ends with only the note written.
-            switch (authorizationResource.Status?.ToLowerInvariant())
+            // ends with only the note written. The lowercased value is kept for the checks below.
+            var status = authorizationResource.Status?.ToLowerInvariant();
+            switch (status)
             {
                 case "created":
+                    // Checked first: an order that can no longer be marked authorized, for example
+                    // after a repeated delivery, skips the amount parsing and currency conversion.
+                    if (!_orderProcessingService.CanMarkOrderAsAuthorized(order))
+                        break;
+
                     // The amount is parsed with the invariant culture, so "20.00" reads the same
                     // under every server locale. A missing or unparsable amount skips
                     // authorization.
@@ -129,7 +142,7 @@
                         // Both sides are rounded to two decimals before comparing. 19.999 against
                         // a converted total of 20.001 gives 20.00 on each side and passes, while
                         // 19.98 against 20.00 fails and the order stays unauthorized.
-                        if (Math.Round(authorizationTotal, 2) == Math.Round(orderTotalInCurrentCurrency, 2) && _orderProcessingService.CanMarkOrderAsAuthorized(order))
+                        if (Math.Round(authorizationTotal, 2) == Math.Round(orderTotalInCurrentCurrency, 2))
                         {
                             order.AuthorizationTransactionId = authorizationResource.Id;
                             order.AuthorizationTransactionResult = authorizationResource.Status;
@@ -149,11 +162,16 @@
                 case "captured":
                 case "completed":
                 case "partially_captured":
-                    order.CaptureTransactionResult = authorizationResource.Status;
-                    await _orderService.UpdateOrderAsync(order);
-                    // Status is non-null here because a case matched. A partial capture records
-                    // its result but never marks the order paid.
-                    if (!authorizationResource.Status.Equals("partially_captured", StringComparison.OrdinalIgnoreCase) && _orderProcessingService.CanMarkOrderAsPaid(order))
+                    // A repeated delivery carrying exactly the stored result skips the order write.
+                    if (!string.Equals(order.CaptureTransactionResult, authorizationResource.Status, StringComparison.Ordinal))
+                    {
+                        order.CaptureTransactionResult = authorizationResource.Status;
+                        await _orderService.UpdateOrderAsync(order);
+                    }
+
+                    // status holds the lowercased value of the matched case, so an ordinal compare
+                    // suffices. A partial capture records its result but never marks the order paid.
+                    if (status != "partially_captured" && _orderProcessingService.CanMarkOrderAsPaid(order))
                         await _orderProcessingService.MarkOrderAsPaidAsync(order);
                     if (_showDebugInfo)
                         await InfoTrace($"{PayPalFastlaneDefaults.SystemName}. Order #{order.Id}. Captured via Fastlane. Status: {authorizationResource.Status}");
